In VendaLancamentoManual, the rule for which properties count towards equality is written out twice, once in Equals and once in GetHashCode. If only one copy is changed, equal sales could get different hashes. Keep the rule in one place, with equality results and hash text unchanged.

Equals and GetHashCode each build their own query over the public instance properties, and both keep a property when its type is primitive or is string, DateTime or TimeSpan. The two conditions are identical today, so nothing misbehaves yet. The weakness is that nothing ties them together. If someone adds decimal to the list in GetHashCode only, two sales that differ just in a decimal property still compare equal but can hash differently, which breaks the contract that hash-based collections depend on.

I move the selection into one private method that both members call. The only real difference between the two queries is that GetHashCode sorts by name, so the OrderBy stays there: the position of each value in the hash text depends on it, whereas Equals has no need for a sort. The method has to call this.GetType(), as both queries do now, and not typeof(VendaLancamentoManual), because a derived type must keep contributing its own properties. I make it a private method and not a public property, since a public property of a matching type would itself be picked up by the scan.

Returning PropertyInfo[] suits both callers: Equals only loops over the result, and properties.Count() in GetHashCode still works on the sorted sequence. The Cast<PropertyInfo>() call can go, because GetProperties already returns PropertyInfo elements.

Taking single properties as inputs, a short one passes through IsPrimitive and a DateTime one passes through the type list, both before and after. A decimal one is rejected by both present queries and by the shared method, because decimal is not a primitive type in reflection. Once sorted, CPF_CNPJ still comes before DataEmissao, HashCodePAFECF and Id, so the hash text is the same. A test should pin down that two sales with equal selected values are equal and share a hash code, and that changing one selected value, such as DataEmissao, makes them unequal.

@@ -45,10 +45,7 @@
 				return false;
 			}
 
-			var properties = this.GetType()
-				.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-				.Cast<PropertyInfo>()
-				.Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+			var properties = ObterPropriedadesComparadas();
 
 
 			foreach (var item in properties) {
@@ -70,15 +67,22 @@
 		}
 
 		/// <summary>
+		/// The properties that Equals and GetHashCode both use, taken from the runtime type: public
+		/// ones whose type is primitive, string, DateTime or TimeSpan.
+		/// </summary>
+		private PropertyInfo[] ObterPropriedadesComparadas() {
+			return this.GetType()
+				.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The hash text follows the property-name order: CPF_CNPJ first, then DataEmissao,
 		/// HashCodePAFECF, Id and so on.
 		/// </summary>
 		public override int GetHashCode() {
-			var properties = this.GetType()
-				  .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-				  .Cast<PropertyInfo>()
-				  .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-				  .OrderBy(p => p.Name);
+			var properties = ObterPropriedadesComparadas().OrderBy(p => p.Name);
 
 			string items = string.Empty;
 			object[] objArray = new object[properties.Count()];
